A tower definition gives out its minimum, maximum and damage ranges only as three separate numbers. Anything that needs to know whether a target can be aimed at, is too close, or can still be hurt by a shot landing near it has to combine them itself and settle the edge cases again.

The definition should answer these questions from a target's offset, count exact limits as reachable, and give the farthest distance its shots can damage. A minimum above the maximum means nothing is reachable, and a negative damage range counts as zero. Existing values and loading must stay unchanged.

The definition takes minRange, maxRange and the other combat settings from the source object, casts each to int, stores it in a protected field and returns it through a getter and a property. That is all it does with the ranges. Nothing here says how the minimum and maximum combine into a region, or how damageRange extends that region.

The three numbers only mean something together. A target is aimable when its distance lies between the minimum and the maximum, and a blast touches whatever lies within damageRange of the place it lands. Code that uses a TowerDef probably works this out for itself, and two such pieces of code can easily disagree over whether a target exactly at maxRange counts. I want that rule to live beside the numbers it interprets.

I know that TimeTowerModel takes a TowerDef in its constructor and that RocketLauncherDef derives from the class, so whatever I do has to be purely additive for both. The constructor signature, the existing properties and the protected fields keep their names and types, and the new members only read. I still have to check that no subclass already declares a member with one of the new names; that would only produce a hiding warning, but it would be confusing.

The questions take an offset, dx and dy, rather than a ready distance. A caller naturally has two positions to subtract, and passing the offset leaves the definition as the only place that turns it into a distance. The definition knows nothing about where a tower stands, so it cannot take a target position alone. The offset has to be in the same unit as the settings, and I say so in the header comment because no type enforces it.

I considered comparing squared values to avoid a square root. That needs special care with negative settings, since a minRange of -10 squares to 100 and would invent a dead zone. Comparing plain distances handles it without a branch: no distance is below a negative minimum, and none is at or under a negative maximum. The square root is cheap, and for an offset such as 300 and 400 it gives exactly 500, so whole-number limits behave as expected.

I also considered working out derived values in the constructor and keeping them in extra fields. The fields _minRange and _maxRange are protected and not readonly, so a subclass may assign them after the base constructor body has run, and a stored derived value would then be stale. Computing through the getters at the time of the question always follows the current settings, and the arithmetic is too small to be worth storing.

Both ends of the aiming region are inclusive. isInRange accepts a distance equal to minRange and a distance equal to maxRange, while isInDeadZone is strict, so a target exactly at minRange is aimable and not in the dead zone. The two answers can therefore never both be true for one offset. hasDeadZone is simply whether minRange is above zero, which spares a caller asking about individual targets when there is no dead zone at all.

The more interesting question is whether a tower can hurt a target it may not aim at. The nearest legal aim point lies on the line from the tower through the target, at the target's distance clamped into the aiming region. If the gap between the real distance and the clamped one is no more than the damage radius, a shot placed at that edge reaches the target. canDamage does exactly this, and it works on the inner edge as well as the outer one. It reads damageRange as a radius around the impact point, which the name suggests and which is probably what the towers do with it.

Take minRange 200, maxRange 500 and damageRange 50. At present the definition hands back 200, 500 and 50 whatever the target is, and the caller does the rest. With the new members, offset 300 and 400 is distance 500, so isInRange is true. Offset 330 and 440 is distance 550: isInRange is false, the clamped distance is 500, the gap is 50, and canDamage is true. Offset 360 and 480 is distance 600, the gap is 100, and canDamage is false.

The inner side works the same way with those settings. Offset 90 and 120 is distance 150, so isInDeadZone is true and isInRange is false. The clamped distance is 200 and the gap is 50, so canDamage is true: the tower cannot aim at that target but can catch it with the edge of a blast. An offset of 0 and 0 leaves a gap of 200 and is safe. damageReach for this tower is 550, the outer limit at which canDamage still says yes.

Contradictory settings need a defined answer. The constructor stores minRange and maxRange without comparing them, so 500 and 200 are kept as read. I do not want to throw there, because a definition that loads today has to keep loading. hasEmptyRange reports the case instead, and also covers a negative maximum. isInRange is already false for every distance then, but clamping would return a number regardless, so canDamage checks for the empty region first, and damageReach gives 0. I note next to the field reading that the pair is not checked.

A negative damageRange would make canDamage false even for a target squarely in range, since no gap is below zero. I treat anything under zero as zero for these questions only: the shot then affects just the point where it lands. The damageRange property still returns the number that was read. damageReach adds as a double, so a very large maxRange standing for unlimited does not wrap round to a negative value.

isInDamageRange differs from the others in one respect: its offset is measured from the impact point, not from the tower. It belongs here because it uses the same radius rule as canDamage, and the two would drift apart if a caller wrote one of them. Its summary names the origin, as mixing the two up is the likeliest mistake. I keep the clamping and the radius helper protected, because a clamped distance means nothing for an empty region and callers have no need of it.

A test should build a definition with 200, 500 and 50 and pin distances 150, 200, 500, 550 and 600 against all the answers, since the limits are where a wrong comparison would show. It should add a definition with the minimum above the maximum, expecting nothing to be aimable or damageable and a reach of 0, and one with damageRange at -5, where a target in range is still damageable and the raw property is still -5. A minRange of 0 should report no dead zone, and offset 0 and 0 should then be aimable.

@@ -5,6 +5,9 @@
  * Nullable<int> and stay null when their field is absent. The class also overrides level parsing
  * so that each level is a TowerLevelDef built through ChildClassFactory. Subclasses such as
  * TeslaTowerDef override that again while still inheriting all the field reading here.
+ * The class also answers range questions about a target from its offset: whether the tower can aim
+ * at it, whether it is too close, and whether a shot can still damage it. Offsets must be in the
+ * same unit as the range settings.
  */
 using haxe.lang;
 using System;
@@ -29,6 +32,8 @@
                 this._maxRange = ((int) (haxe.lang.Runtime.getField_f(value, "maxRange", 238876793, true)) );
             }
             {
+                // minRange is not checked against maxRange. A contradictory pair is kept as read
+                // and reported by hasEmptyRange.
                 this._minRange = ((int) (haxe.lang.Runtime.getField_f(value, "minRange", 1532433099, true)) );
             }
             {
@@ -63,6 +68,19 @@
         public     int maxRange { get { return this._get_maxRange(); } }
         public     int damageRange { get { return this._get_damageRange(); } }
         public     int attackTime { get { return this._get_attackTime(); } }
+        /// <summary>
+        /// True when minRange keeps the tower from aiming at targets close to it.
+        /// </summary>
+        public     bool hasDeadZone { get { return this._get_hasDeadZone(); } }
+        /// <summary>
+        /// True when no distance satisfies both minRange and maxRange, so the tower cannot aim.
+        /// </summary>
+        public     bool hasEmptyRange { get { return this._get_hasEmptyRange(); } }
+        /// <summary>
+        /// Farthest distance from the tower at which a shot can still damage something, or 0 when
+        /// the tower cannot aim at all.
+        /// </summary>
+        public     double damageReach { get { return this._get_damageReach(); } }
         protected  int _attackTime;
         protected  int _damageRange;
         protected  int _maxRange;
@@ -72,8 +90,39 @@
         protected  global::System.Nullable<int> _targetSearchPeriod;
         protected  global::System.Nullable<int> _targetThreshold;
         protected  global::System.Nullable<int> _targetUpdatePeriod;
+        protected  double _distance(double dx, double dy){
+            return global::System.Math.Sqrt(((dx * dx) + (dy * dy)));
+        }
+        
+        
         protected  int _get_attackTime(){
             return this._attackTime;
+        }
+        
+        
+        /// <summary>
+        /// damageRange as a radius: a negative setting counts as 0, the impact point alone.
+        /// </summary>
+        protected  int _damageRadius(){
+            return global::System.Math.Max(0, this._get_damageRange());
+        }
+        
+        
+        /// <summary>
+        /// Whether a target is hurt by a shot, given its offset from the impact point rather than
+        /// from the tower.
+        /// </summary>
+        public     bool isInDamageRange(double dx, double dy){
+            return (this._distance(dx, dy) <= this._damageRadius());
+        }
+        
+        
+        protected  double _get_damageReach(){
+            if (this._get_hasEmptyRange()) {
+                return 0.0;
+            }
+            // Added as doubles so that a very large maxRange cannot overflow.
+            return (((double) (this._get_maxRange()) ) + this._damageRadius());
         }
         
         
@@ -105,11 +154,38 @@
         }
         
         
+        protected  bool _get_hasEmptyRange(){
+            return ((this._get_maxRange() < this._get_minRange()) || (this._get_maxRange() < 0));
+        }
+        
+        
+        /// <summary>
+        /// Whether the tower can aim at a target at this offset. Both limits are inclusive.
+        /// </summary>
+        public     bool isInRange(double dx, double dy){
+            double distance = this._distance(dx, dy);
+            return ((distance >= this._get_minRange()) && (distance <= this._get_maxRange()));
+        }
+        
+        
         protected  int _get_maxRange(){
             return this._maxRange;
         }
         
         
+        protected  bool _get_hasDeadZone(){
+            return (this._get_minRange() > 0);
+        }
+        
+        
+        /// <summary>
+        /// Whether a target at this offset is too close to aim at. Exactly minRange is not.
+        /// </summary>
+        public     bool isInDeadZone(double dx, double dy){
+            return (this._distance(dx, dy) < this._get_minRange());
+        }
+        
+        
         protected  int _get_minRange(){
             return this._minRange;
         }
@@ -117,6 +193,27 @@
         
         protected  int _get_projectileSpeed(){
             return this._projectileSpeed;
+        }
+        
+        
+        /// <summary>
+        /// Nearest distance the tower can aim at. Only meaningful when hasEmptyRange is false.
+        /// </summary>
+        protected  double _clampToRange(double distance){
+            return global::System.Math.Max(global::System.Math.Min(distance, this._get_maxRange()), this._get_minRange());
+        }
+        
+        
+        /// <summary>
+        /// Whether some shot the tower may fire can damage a target at this offset, including one
+        /// that lies outside the aiming range but within damageRange of its edge.
+        /// </summary>
+        public     bool canDamage(double dx, double dy){
+            if (this._get_hasEmptyRange()) {
+                return false;
+            }
+            double distance = this._distance(dx, dy);
+            return (global::System.Math.Abs((distance - this._clampToRange(distance))) <= this._damageRadius());
         }
 
 
